SynchronizedValue<T0> protects a single read or a single write, but a caller who wants to derive the next value from the current one has to take the sync root by hand around both calls. Forgetting that silently loses updates between threads. The holder should offer such a change as one atomic step that hands back the resulting value, while existing members keep working as they do.

The comment on GetSyncRoot describes the situation well: Get and Set lock on the same private object, and because Monitor locks are reentrant, a caller can hold that object and call both inside one critical section. So a safe read-modify-write is possible today, but only for someone who knows to fetch the object and lock it. The natural spelling, Set applied to something computed from Get, compiles and looks synchronized, yet the lock is released between the two calls.

Take a SynchronizedValue<int> holding 5 and two threads that each want to add 1. With separate Get and Set calls both can read 5, both then store 6, and one increment is gone. With an Update method that takes a function and runs it under the lock, the first thread turns 5 into 6 and gets 6 back, the second cannot enter until that is done, and it turns 6 into 7 and gets 7 back. Which thread goes first does not matter; the holder ends at 7 either way.

I prefer a function over a plain exchange that swaps in a ready-made value. An exchange covers taking and resetting, but the new value would still be computed outside the lock, so the increment case would stay broken. A compare-and-swap would work, but it pushes a retry loop onto every caller and raises the question of how two T0 values are compared. Since a lock already exists, running the function inside it is simpler. Returning the stored result spares the caller a second Get, which could already see another thread's write.

The cost is that foreign code runs while the lock is held, so the function should be short, and the comment has to say so. If it throws, the assignment never happens, the finally block releases the lock and the exception reaches the caller; the holder keeps the value it had. That promise covers the stored value itself, not the inside of a mutable object that the function altered before failing. Reentrancy also means the function may call Get on the same holder without deadlocking, while a Set made from within it is overwritten by whatever the function returns. I write System.Func with its namespace, just as the Monitor calls spell out System.Threading, so no new using is needed.

GetSyncRoot keeps its role for sections that span several calls or involve other state, but its comment should name the third member that shares the lock and say when the simpler route is enough. A test should pin down three things: many threads incrementing through Update end at the exact total, the return value equals what was just stored, and a throwing function leaves the old value in place with the lock free, which a Get from another thread can confirm.

@@ -61,6 +61,28 @@
                 System.Threading.Monitor.Exit(lockObject);
         }
     }
+
+    /// <summary>
+    /// Replaces the value with what change returns for the current one, and returns the new value.
+    /// The lock is held for the whole call, so no other thread can write in between; change should
+    /// therefore be short. If change throws, the stored value is not replaced.
+    /// </summary>
+    public T0 Update(System.Func<T0, T0> change)
+    {
+        var lockObject = this.GetSyncRoot();
+        bool lockTaken = false;
+        try
+        {
+            System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+            _value = change(_value);
+            return _value;
+        }
+        finally
+        {
+            if (lockTaken)
+                System.Threading.Monitor.Exit(lockObject);
+        }
+    }
     public void Set(T0 value)
     {
         var lockObject = this.GetSyncRoot();
@@ -78,8 +100,10 @@
     }
 
     /// <summary>
-    /// Returns the same private object that Get and Set lock on. Monitor locks are reentrant, so a
-    /// caller holding it can call Get and Set inside one critical section.
+    /// Returns the same private object that Get, Set and Update lock on. Monitor locks are reentrant,
+    /// so a caller holding it can call any of them inside one critical section. For a change that
+    /// rests only on the current value, Update is enough; take this lock when several calls or
+    /// other state have to stay consistent with the value.
     /// </summary>
     public object GetSyncRoot()
     {
